A search result can only be shown in full: the summary card and every section beneath it. When several results are displayed together, that makes a long page, and a responder must scroll past details to reach the next result. Let a host collapse a result to its summary card and expand it again, with the number of hidden sections available for a label. Results stay expanded by default. While a result is collapsed, its displayable content must shrink to match, but the full section list and the fields must stay complete, and cleanup must still cover hidden sections.

Sections is the full list this view model offers for display, and DisplayableContent is only a filtered form of it. Initialize fills it, then inserts a SummaryCardSectionViewModel at index 0, so the summary card and all details travel together. Within Sections only its type and its place at index 0 distinguish the card from the rest, so a host that wants a short form of the list has to cut it itself and know which entry is special.

That matters most where results appear side by side. CompoundSearchResultViewModel keeps a list of SearchResultViewModel instances and creates each one through the parameterized factory with a SearchInfo and an ISearchResult. With several results of many sections each, the summaries end up far apart. The collapsed state belongs to each individual result, so this class is the right owner.

The simplest idea is to remove the detail sections from Sections when collapsing and put them back when expanding. I reject it because Destroy walks _sections to destroy every IDestructible, and Fields is computed from Sections. A result destroyed while collapsed would leave its hidden sections alive, and Fields would lose entries merely because of a display choice. Sections therefore has to stay the complete list.

Instead I add a second list, VisibleSections, that a view can bind to. While the result is expanded it is the same list instance as Sections, so no copy is made and the order is identical. While the result is collapsed it is a new list holding only the first entry. Taking the first entry is safe because Initialize itself puts the summary card there, and the comment beside the insertion already states that rule.

The switch is a boolean property, AreDetailsCollapsed, which is false until a host sets it. Its setter returns early when the value does not change. Without that check, setting true twice would build a second one-element list and probably make a bound view rebuild for nothing. I compare the values explicitly because the existing setters here use SetProperty only as a statement, and I do not want to depend on it returning anything.

VisibleSections has its own backing field and goes through SetProperty, like Sections and Summary. A purely computed property would be shorter, but then a view would need some other signal that the result had changed. Storing the list lets the existing notification pattern do that work, and I need no base class member that this class does not already use.

A host also needs to know whether an expand control makes sense and what to write on it. DetailCount gives the number of sections besides the summary card, and HasDetails says whether that number is above zero. Both are set in Initialize right after the insertion, because they depend only on the result and not on whether it is collapsed. A label such as "3 more" therefore stays correct in both states.

Take a result whose factory output is three sections, A, B and C. Today Sections becomes the summary card, A, B, C, and those four entries are what a host gets from it. With the new lines, DetailCount is 3, HasDetails is true, and VisibleSections starts as the same four entries. After AreDetailsCollapsed is set to true, VisibleSections holds the summary card alone while Sections still has four entries. Setting it back to false makes VisibleSections the original list again.

Now take a result for which Sections is null. The insertion uses a null-conditional call, so today nothing is inserted and Sections remains null. The count expression then falls back to 0, HasDetails is false, and VisibleSections is null in either state. I keep that null instead of inventing a summary-only list, because showing a card where none appears today would be a separate decision. If Sections is instead an empty list before the insertion, it ends with the card alone, and DetailCount is also 0.

DisplayableContent needs a decision, since its name promises what can be displayed. If it kept reading Sections while the result is collapsed, it would contradict VisibleSections, so in that state it reads VisibleSections instead. In the expanded state it still reads Sections directly, so existing readers get exactly what they get now, even if they read it between the assignment of Sections and the end of Initialize. It filters by IFormContentViewModel, so whether the summary card passes that filter still has to be checked. If it does not, the collapsed content is empty there, although VisibleSections still carries the card.

ToggleDetails is a small convenience for a tap handler. It does nothing when HasDetails is false, because flipping the flag on a result with nothing to hide would have no visible effect and could surprise the user later. That follows from another choice: the flag survives a second call to Initialize. A host that has asked for the short form probably wants it for the next result too, and it can even set the flag before the first Initialize, when both lists are still null.

The order inside Initialize matters. The refresh has to come after the insertion, otherwise a collapsed result would take the first detail section instead of the summary card, or nothing at all if there were no details. The two detail properties are set before VisibleSections changes, so a handler that reacts to the new list already reads the matching count.

Destroy needs no new logic, because it works on _sections, which stays complete. I add a comment there all the same: someone who later sees two section lists could easily switch the loop to the visible one and leave the collapsed sections undestroyed. The comment at the top of the class also gains a short description of the two lists.

Tests should first pin the default: after Initialize, AreDetailsCollapsed is false and VisibleSections is the same instance as Sections. Then they should collapse a result with three details and check for one visible entry, four entries in Sections, an unchanged Fields list and a DetailCount of 3. Further cases are a null section list, ToggleDetails on a result without details, a collapsed view model initialized again with another result, and Destroy on a collapsed result reaching every destructible section.

@@ -5,6 +5,9 @@
  * the parameterized factory, and builds each section through the section factory with the shared
  * form context and this view model as parent. Destroy reverses this: it deactivates the result and
  * destroys the summary and every destructible section.
+ *
+ * The sections below the summary card are the details of the result. A host can collapse them;
+ * VisibleSections then holds the summary card section alone, while Sections stays complete.
  */
 using System.Collections.Generic;
 using Pelravel.Responder.App.Services.Search.Models;
@@ -38,6 +41,10 @@
 
     private SearchResultSummaryCardViewModel _summary;
     private List<BaseViewModel> _sections;
+    private List<BaseViewModel> _visibleSections;
+    private bool _areDetailsCollapsed;
+    private bool _hasDetails;
+    private int _detailCount;
     private string _group;
 
     public SearchResultViewModel(ILogger<SearchResultViewModel> logger,
@@ -60,6 +67,53 @@
         private set => SetProperty(ref _sections, value);
     }
 
+    /// <summary>
+    /// The sections to display: all of Sections while the details are expanded, the summary card
+    /// section alone while they are collapsed. Null when Sections is null.
+    /// </summary>
+    public List<BaseViewModel> VisibleSections
+    {
+        get => _visibleSections;
+        private set => SetProperty(ref _visibleSections, value);
+    }
+
+    /// <summary>
+    /// Hides every section except the summary card while true. False by default. The value is kept
+    /// when this view model is initialized again with another result.
+    /// </summary>
+    public bool AreDetailsCollapsed
+    {
+        get => _areDetailsCollapsed;
+        set
+        {
+            if (_areDetailsCollapsed == value)
+            {
+                return;
+            }
+
+            SetProperty(ref _areDetailsCollapsed, value);
+            RefreshVisibleSections();
+        }
+    }
+
+    /// <summary>
+    /// True when there is at least one section besides the summary card.
+    /// </summary>
+    public bool HasDetails
+    {
+        get => _hasDetails;
+        private set => SetProperty(ref _hasDetails, value);
+    }
+
+    /// <summary>
+    /// The number of sections besides the summary card, whether or not they are collapsed.
+    /// </summary>
+    public int DetailCount
+    {
+        get => _detailCount;
+        private set => SetProperty(ref _detailCount, value);
+    }
+
     public SearchResultSummaryCardViewModel Summary
     {
         get => _summary;
@@ -89,7 +143,11 @@
     /// </summary>
     public IList<IBaseFieldViewModel> Fields => Sections?.OfType<IBaseFieldViewModel>().ToList() ?? new List<IBaseFieldViewModel>();
 
-    public IEnumerable<IFormContentViewModel> DisplayableContent => Sections?.OfType<IFormContentViewModel>() ?? Enumerable.Empty<IFormContentViewModel>();
+    /// <summary>
+    /// Leaves out the detail sections while they are collapsed.
+    /// </summary>
+    public IEnumerable<IFormContentViewModel> DisplayableContent =>
+        (AreDetailsCollapsed ? VisibleSections : Sections)?.OfType<IFormContentViewModel>() ?? Enumerable.Empty<IFormContentViewModel>();
 
     public override void OnNavigatedTo(IRegion region, NavigationParameters p)
     {
@@ -97,6 +155,24 @@
         var info = p.Get<SearchInfo>("SearchInfo");
         var result = p.Get<ISearchResult>("SearchResult");
         Initialize(info, result);
+    }
+
+    /// <summary>
+    /// Switches between the collapsed and the expanded state. Does nothing when the result has no
+    /// details to hide or show.
+    /// </summary>
+    public void ToggleDetails()
+    {
+        if (HasDetails)
+        {
+            AreDetailsCollapsed = !AreDetailsCollapsed;
+        }
+    }
+
+    private void RefreshVisibleSections()
+    {
+        // Initialize always places the summary card section first.
+        VisibleSections = AreDetailsCollapsed ? Sections?.Take(1).ToList() : Sections;
     }
 
     public void Initialize(SearchInfo info, ISearchResult result)
@@ -115,6 +191,11 @@
             .OfType<BaseViewModel>().ToList();
         // Index 0 places the summary card ahead of every other section.
         Sections?.Insert(0, new SummaryCardSectionViewModel(Summary));
+        // The summary card section itself is not a detail.
+        DetailCount = (Sections?.Count - 1) ?? 0;
+        HasDetails = DetailCount > 0;
+        // Must follow the insert, because the collapsed state keeps only the first section.
+        RefreshVisibleSections();
 
         if (Summary?.Subtitles != null)
         {
@@ -129,6 +210,7 @@
         base.Destroy();
         _searchResult?.Deactivate();
         _summary?.Destroy();
+        // Uses the complete list, not the visible one, so that collapsed sections are destroyed too.
         _sections?.OfType<IDestructible>().ForEach(x =>
         {
             x.Destroy();
